Fix how the script builder picks the indent of a new Python line from its reference line. A block header followed by a comment, such as "if x: # note", gives no extra indent, while "x = 1 # note:" does. A line like "returnCode = 1" above the caret pulls the next line back as if it were a return statement, and "return(x)" on the caret line is not treated as one. Comments and longer identifiers should not influence the indent, and real returns and headers should. In Python, a wrong indent changes or breaks the evaluator. VBScript must keep its behaviour.

GetRelativeSingleIndentCountAdjustment decides how many indent units a new line gains or loses relative to a reference line. For Python the result is -1 after a return statement, +1 after a line ending in a colon, and 0 otherwise. Both decisions start from trimmedCodeLine, which is the entire reference line with only its outer whitespace removed. A trailing comment is therefore treated as if it were code, and that is the first cause of wrong indents.

The colon test is trimmedCodeLine.EndsWith(':'). For "if x: # note" the last character is "e", so doesNeedIndentAdjustment is false and the result is 0, although the line opens a block. The comment above the test even states this limitation. The reverse case is just as wrong: "x = 1 # note:" ends in a colon that belongs to the comment. With isRelativeLineInsertCodeLine false, it gives +1 after a plain assignment.

The return test has a different flaw. StartsWith("return") also accepts identifiers such as "returnCode". There is a check on the character after the keyword, but it sits inside the branch for isRelativeLineInsertCodeLine. When the reference line is an earlier line, that check never runs, so "returnCode = 1" keeps isReturnLine true and yields -1. The same text on the caret line yields 0, because "C" is neither whitespace nor "#". The answer should not depend on which line the caret is on.

That check is also too strict where it does run. It accepts only the end of the line, whitespace or "#" after the keyword, so "return(x)" on the caret line is rejected, although it is a valid return statement. As an earlier line it is accepted, because only the prefix is tested. What really separates a keyword from a longer name is whether the next character can continue an identifier. I therefore test for a letter, a digit or an underscore, and I do it in both cases.

For comments, I cut the line at the start of its trailing comment and run both tests on what is left. A plain IndexOf('#') would be shorter, but it would break lines that work today. In `if s == "#":` the "#" is part of a string, and cutting there would lose the colon and turn the present +1 into 0. The new helper FindPythonCommentStart therefore tracks the open quote character, skips the character after a backslash inside a string, and returns the line length when there is no comment. In that example it returns the full length, so the result stays +1.

With the new lines, "if x: # note" has its comment at index 6, so codePart is "if x: " and its trimmed form ends in the colon. For an earlier reference line the result becomes +1 instead of 0. For "x = 1 # note:" the code part is "x = 1 ", which has no colon, so the result becomes 0 instead of +1. For "returnCode = 1" the character at index 6 is "C", so isReturnLine is cleared and the result is 0 instead of -1.

The positions need some care. codePart is a prefix of relativeCodeLine and is not trimmed, so an index found in it is also valid in the full line and can be compared with actualInsertLinePos. The last colon must now be searched in codePart too. Otherwise "if x: # see: this" would pass the test because of its header colon, but would then be measured at the colon inside the comment. For returns I keep the rule that the keyword must fully precede the caret when the caret is on that line. A caret in the middle of the word still causes no pull-back.

The rule that a return and a colon cancel each other stays, but it now applies to code only. Today "return x # note:" meets both tests on an earlier line and gives 0. With the comment removed, only the return remains and the result is -1, which is right. I reword the comment on that rule, as well as the one describing the results, because both speak of the line when they now mean its code.

The helper looks at one line at a time, so it does not know whether the line lies inside a triple-quoted string that began earlier. The present code does not know this either, and tracking it would need the whole document. An unclosed quote makes the rest of the line count as string content, so a "#" after it is not taken as a comment. I accept both limits. Languages other than Python return 0 before any of this runs, so VBScript is unaffected.

Tests should cover each example both as the caret line and as an earlier line, since the two disagree today. They should include "if x: # note", "x = 1 # note:", "returnCode = 1", "return_code = 1", "return(x)", a bare "return" and "return#done". The case `if s == "#":` and one with an escaped quote before the "#" guard the string handling. A caret inside the word "return" should still give 0. The function is private, so these tests probably have to go through one of the internal indent methods and compare the resulting text.

@@ -817,44 +817,33 @@
 		private static int GetRelativeSingleIndentCountAdjustment(string relativeCodeLine, bool isRelativeLineInsertCodeLine, int actualInsertLinePos, ScriptingLanguageType languageType)
 		{
 			// Only Python changes indent. The result is -1 after a return statement, +1 after a
-			// line ending in ':', and 0 otherwise.
+			// line whose code ends in ':', and 0 otherwise. A trailing comment is not code.
 			if (languageType != ScriptingLanguageType.Python)
 			{
 				return 0;
 			}
-			var trimmedCodeLine = relativeCodeLine.Trim();
-			var isReturnLine = trimmedCodeLine.StartsWith("return", StringComparison.InvariantCulture);
-			// The colon is tested on the trimmed line, so a line ending in ':' followed by a
-			// trailing comment does not count.
-			var doesNeedIndentAdjustment = trimmedCodeLine.EndsWith(':'); // inside Python code, this is either a dictionary or an expression that defines new indent area
+			// Both tests look only at the code in front of a trailing comment, so "if x: # note"
+			// needs an extra indent and "x = 1 # note:" does not. The code part is a prefix of
+			// the line, so positions in it are also positions in the line.
+			var codePart = relativeCodeLine.Substring(0, FindPythonCommentStart(relativeCodeLine));
+			var trimmedCodePart = codePart.Trim();
+			var isReturnLine = trimmedCodePart.StartsWith("return", StringComparison.InvariantCulture);
+			var doesNeedIndentAdjustment = trimmedCodePart.EndsWith(':'); // inside Python code, this is either a dictionary or an expression that defines new indent area
 
 			if (isReturnLine)
 			{
-				var returnCharPos = relativeCodeLine.IndexOf("return", StringComparison.InvariantCulture);
-				if (returnCharPos < 0)
+				var pastReturnCharPos = codePart.IndexOf("return", StringComparison.InvariantCulture) + "return".Length;
+				var charPastReturn = pastReturnCharPos < codePart.Length ? codePart[pastReturnCharPos] : '\0';
+				/// A longer identifier such as "returnCode" isn't a return statement, but "return(x)" is:
+				if (char.IsLetterOrDigit(charPastReturn) || charPastReturn == '_')
 					isReturnLine = false;
-				else if (isRelativeLineInsertCodeLine)
-				{
-					var pastReturnCharPos = returnCharPos + "return".Length;
-					var charPastReturn = '\0';
-					if (pastReturnCharPos != relativeCodeLine.Length)
-						charPastReturn = relativeCodeLine[pastReturnCharPos];
-					var pastReturnIsWS = char.IsWhiteSpace(charPastReturn);
-					var pastReturnIsComment = charPastReturn == '#';
-					/// We need to make sure it's a proper return call:
-					if ((pastReturnCharPos != relativeCodeLine.Length) && (pastReturnIsWS == false) && (pastReturnIsComment == false))
-					{
-						// it isn't a proper return call
-						isReturnLine = false;
-					}
-					/// Make sure the return fully precedes the insert line position:
-					else if (pastReturnCharPos > actualInsertLinePos)
-						isReturnLine = false;
-				}
+				/// Make sure the return fully precedes the insert line position:
+				else if (isRelativeLineInsertCodeLine && pastReturnCharPos > actualInsertLinePos)
+					isReturnLine = false;
 			}
 			if (doesNeedIndentAdjustment)
 			{
-				var lastColonCharPos = relativeCodeLine.LastIndexOf(':');
+				var lastColonCharPos = codePart.LastIndexOf(':');
 				if (lastColonCharPos < 0)
 					doesNeedIndentAdjustment = false;
 				else if (isRelativeLineInsertCodeLine)
@@ -876,7 +865,7 @@
 				}
 			}
 
-			// A line that both starts with return and ends with ':' cancels out and keeps its
+			// Code that both starts with return and ends with ':' cancels out and keeps its
 			// level.
 			if (isReturnLine && doesNeedIndentAdjustment)
 			{
@@ -898,6 +887,31 @@
 				// Otherwise, leave the line's indentation at the same level(not necessarily 0 or 1):
 				return 0;
 			}
+		}
+
+		/// <summary>
+		/// The position where a Python line's trailing comment starts, or the line's length when it
+		/// has none. A '#' inside a string literal does not start a comment.
+		/// </summary>
+		private static int FindPythonCommentStart(string codeLine)
+		{
+			var openQuote = '\0';
+			for (int i = 0; i < codeLine.Length; i++)
+			{
+				var c = codeLine[i];
+				if (openQuote != '\0')
+				{
+					if (c == '\\')
+						i++; // skip the escaped character
+					else if (c == openQuote)
+						openQuote = '\0';
+				}
+				else if (c == '\'' || c == '"')
+					openQuote = c;
+				else if (c == '#')
+					return i;
+			}
+			return codeLine.Length;
 		}
 
 		private static string AdjustMultiLineIndentation(string inputMultiLine, int adjustedSingleIndentSize, string leadingIndentString)
